In the JSON reader for side-channel subscription requests, the string fields are handled in two separate token branches: one for string values and one for nulls. Each field has to be kept in step in both places, and they can drift apart when fields are added or renamed. Each field's reading should live in one place, and the parsed results must stay exactly as they are today.

LoadFromJson switches on the token type first and on the last property name second. So request_id and server_id each appear twice. The JsonToken.String branch builds them with new NullableString(value), and the JsonToken.Null branch builds them again with new NullableString(null). The Null branch also clears account_id and action, and the numeric branch sits between the two. To see how one field is read you have to look at two separated switches. A new string field that is added to one of them but not the other would accept a value yet ignore a null, or the reverse, without any error.

I want to merge the String and Null labels into one case section. That section works out the text once, as null for a JSON null and the token's value otherwise, and then switches on the property name a single time. request_id and server_id each get one line that passes that text to the NullableString constructor. Passing a string-typed variable picks the same string constructor the String branch already uses with value. I also looked at folding the numeric branch in, but Integer and Float parse with UInt64.Parse and need different handling. Leaving them separate keeps the change small and clear.

Behaviour has to stay the same for every token. account_id and action are only cleared by null today, and a string value for either one falls through to default and is ignored. In the merged section I guard those two cases with a null check on the text, so a string for them still does nothing. A real String token always carries a non-null Value, so text is null only when the token is Null. The comment saying that a null for order_ids matches no case stays true: order_ids is still not one of the cases and still reaches default, so I keep that comment next to the action case. The default, EndObject, StartObject and StartArray handling does not change.

Some worked inputs: {"request_id": null} gives request_id = NullableString(null) before and after. {"server_id": "s1"} gives NullableString("s1") in both. {"account_id": "12"} leaves account_id untouched before, because the String branch has no account_id case, and after, because text is "12" and the null guard skips it. {"action": null} sets action to null in both versions, so OutputAsJson still leaves it out. {"order_ids": null} leaves the array as it was in both.

Tests should cover the full set of fields for both a string value and a null value. They should check that a string given for account_id or action is ignored, and that an empty string for request_id stays "" rather than turning into null. That last check guards the ternary against testing the value where it should test the token type.

@@ -46,10 +46,19 @@
                 var value = reader.Value != null ? reader.Value.ToString() : "";
                 switch (reader.TokenType){
                     case JsonToken.String:
+                    case JsonToken.Null:
                     {
+                        // A JSON null clears a field, and a string sets the string fields.
+                        var text = JsonToken.Null == reader.TokenType ? null : value;
                         switch (last_property_name){
-                            case "request_id": request_id = new NullableString(value);break;
-                            case "server_id": server_id = new NullableString(value);break;
+                            case "request_id": request_id = new NullableString(text);break;
+                            case "server_id": server_id = new NullableString(text);break;
+                            // The numeric fields are only cleared by null, and a string for them
+                            // is ignored.
+                            case "account_id": if (null == text) { account_id = new NullableUInt64((UInt64?)null); } break;
+                            // A JSON null clears action, so it is omitted on output. A null for
+                            // order_ids matches no case and leaves the array unchanged.
+                            case "action": if (null == text) { action = null; } break;
                             default: break;
                         }
                         break;
@@ -63,19 +72,6 @@
                             // a defined member. For example, 7 becomes (SubscriptionAction)7 and
                             // is written back as 7.
                             case "action": action = (SubscriptionAction)UInt64.Parse(value);break;
-                            default: break;
-                        }
-                        break;
-                    }
-                    case JsonToken.Null:
-                    {
-                        switch (last_property_name){
-                            case "request_id": request_id = new NullableString(null);break;
-                            case "server_id": server_id = new NullableString(null);break;
-                            case "account_id": account_id = new NullableUInt64((UInt64?)null);break;
-                            // A JSON null clears action, so it is omitted on output. A null for
-                            // order_ids matches no case and leaves the array unchanged.
-                            case "action": action = null;break;
                             default: break;
                         }
                         break;
